A size of 2147483647 or more is silently dropped, so ahkz keeps whatever it held before and the parsed result looks as if no size was given. Sizes outside the int range should be stored as the nearest value an int can hold, while in-range sizes and NaN keep today's behaviour.

The size text is turned into a double by ValueFormatter.anhb, and the result is cast into context.ahkz only when it is strictly below 2147483647.0. That comparison protects the cast, but it also treats a very large size as if it were absent. Whatever ahkz held earlier survives, and nothing tells later code that the element did carry a size. The bound also excludes 2147483647 itself, which an int can hold. At the other end there is no check at all, so a value below the int minimum reaches a cast whose result C# does not define in an unchecked context.

I want the nearest representable value instead. Widening ahkz to a double or long would avoid the limit, but the field belongs to the context and other code probably reads it as an int. Merely loosening the comparison would bring back the overflow it prevents. A small private helper that limits both ends keeps the reading code short and leaves the field's type alone.

NaN needs its own test. It fails the present comparison, so ahkz stays unchanged, and it would also fail both range checks in the helper and fall through to the cast. Checking for NaN before the assignment preserves the current outcome. Positive infinity, if the parser yields it, becomes the int maximum. Fractions are still truncated by the same cast, and negative sizes within range are still stored as they are.

Take ahkz holding 5 beforehand. A size of 3000000000 leaves it at 5 today and gives 2147483647 afterwards; a size of 1200.7 gives 1200 both before and after. A test should pin down those two, the exact value 2147483647, a size of -3000000000 giving -2147483648, and NaN leaving 5 in place. The visible difference for callers is that an oversized value now replaces the earlier ahkz, so any code that relies on the old value surviving still has to be checked.

@@ -72,12 +72,11 @@
 
 					string sizeText = ValueFormatter.anfm(sizeElement, RecordTableEnumerator.b("", 3));
 					double size = ValueFormatter.anhb(sizeText);
-					// The cast runs only below int.MaxValue, so a larger value leaves ahkz
-					// unchanged instead of overflowing; NaN also fails this comparison, while
-					// negative values pass.
-					if (size < 2147483647.0)
+					// NaN leaves ahkz unchanged; any other size is stored, limited to the int
+					// range when it lies outside it.
+					if (!double.IsNaN(size))
 					{
-						context.ahkz = (int)size;
+						context.ahkz = LimitSizeToInt32(size);
 					}
 				}
 			}
@@ -275,4 +274,16 @@
 	{
 		return cachedItems;
 	}
+
+	/// <summary>
+	/// Truncates a size to an integer, or returns the nearest int limit if it is out of range.
+	/// </summary>
+	private static int LimitSizeToInt32(double size)
+	{
+		if (size >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return size <= int.MinValue ? int.MinValue : (int)size;
+	}
 }
